The FPGA tests leave things behind. The in-process test points RIO_SIM_DIR at its temporary card folder for the whole test process and never puts the old value back, so any later test that starts a card sees that folder. Neither test deletes the GUID folders it creates in the temp directory. If the console program hangs, the test gives up after 30 seconds but leaves the child process running. Each test should restore the variable, remove its card folders and end any hung child, and it should do so even when the test fails.

Today the in-process test calls Environment.SetEnvironmentVariable("RIO_SIM_DIR", CardFolder("RIOTEST")) and returns without touching the variable again. Its own comment admits the setting is process-wide. Suppose RIO_SIM_DIR was unset when the run began, so the value was null. After this test it still names a temp folder such as …/3f2a…/, and that stays true until the test host exits. Any other test in the same run that starts the simulated card without setting the variable itself reads RIOTEST's card instead of failing clearly or using its own default. That is a real leak of state between tests, and whether it causes trouble depends on the order in which the tests run.

The second leak is on disk. CardFolder creates a new GUID directory under Path.GetTempPath() every time it is called, and nothing removes it. Each run of the suite leaves two folders, each holding a small card file. That is harmless alone but grows without limit on a build machine.

The third problem is in the console test. It calls Assert.True(program.WaitForExit(30000)). If the child hangs, the assertion throws and the using block disposes the Process object. Disposing only releases our handle; the child keeps running with its stdin and stdout pipes orphaned, and on some platforms it keeps its card folder in use. A hung program under test should not outlive the test that caught it.

The cleanup has to run whether the test passes or fails, because the failing paths are the ones that strand things. I could wrap each test body in try/finally. For the in-process test that means reindenting the whole body, and the two tests would repeat the same restore-and-delete code. xUnit already offers a per-test hook: it creates a new instance of the test class for each test and calls Dispose on it when the test finishes, whether it passed or not. So I make FpgaTests implement IDisposable. A readonly field captures RIO_SIM_DIR when the instance is built, and a list records every folder CardFolder creates. Dispose puts the variable back and deletes the folders. For that, CardFolder stops being static so it can add to the instance's list. It is private, so nothing outside the class depends on it being static. The list needs System.Collections.Generic.

The order inside Dispose matters a little. I restore the variable first, so that a folder that cannot be deleted still never leaves the variable pointing at it. SetEnvironmentVariable with a null value removes the variable, which is exactly the right restore when it was unset before. For the console test the variable never changes in this process, because only the child's ProcessStartInfo gets it. Restoring the captured value there writes back the same value, which is harmless.

Deletion must not hide the test's own result. If the in-process test fails before its stop commit, the background start thread may still be running against the card file. On some systems Directory.Delete(folder, true) then throws IOException or UnauthorizedAccessException. An exception from Dispose would be reported on top of, or instead of, the real assertion failure, so I catch those two and leave that folder behind. In that case one stranded folder is acceptable. I register the folder in the list right after Directory.CreateDirectory and before File.WriteAllText, so a failure while writing the card file still gets cleaned up.

For the hung child, I keep the result of WaitForExit(30000) in a local. If it is false, I call Kill and then an unbounded WaitForExit, so the process is really gone, and its pipes and files are released, before Dispose tries to delete its folder. Then Assert.True(exited) fails exactly as before. The check is not loosened: a timeout is still a failure, it just no longer leaves a process running. Killing the child also closes its stdout, so the ReadToEndAsync task that was already started completes instead of lingering. On the success path nothing changes: exited is true, the kill branch is skipped, and the output, exit-code, line-count and per-channel assertions run as they do now.

One edge case is the race where the child exits between the timed wait returning false and the Kill call. Kill then throws InvalidOperationException. The test would fail with that exception rather than with the assertion, but it was going to fail anyway. Catching it would add noise for a window of microseconds, so I leave it.

Comments must stay true. The header says each test points RIO_SIM_DIR at its folder; I add that after each test the folders are deleted and the variable gets its old value back. The in-process comment says the setting lasts for the whole test process, which is no longer quite right, so it now says the setting lasts until Dispose restores it. The comment above CardFolder gains that the folder is deleted after the test.

Here is what a test of the change should pin down. With RIO_SIM_DIR unset before the in-process test, Environment.GetEnvironmentVariable("RIO_SIM_DIR") is null again after it instead of the GUID path, and neither GUID folder exists once either test has finished. The existing assertions, 20 and 47 for channels 0 and 1 and 144 delay lines from the console program, keep their exact values.

@@ -3,9 +3,11 @@
  * program as a child process. Each test writes a card file with two delays, 100 and 235 ns, and
  * points RIO_SIM_DIR at its folder. After a commit the card reads back 100/5 = 20 and 235/5 = 47
  * (integer division). The in-process test runs start on its own thread and polls state until the
- * card is open before it commits or reads.
+ * card is open before it commits or reads. After each test its card folders are deleted and
+ * RIO_SIM_DIR gets back the value it had before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,14 +19,43 @@
 
 namespace Tests
 {
-    public class FpgaTests
+    public class FpgaTests : IDisposable
     {
-        // A card file with two channels of different delays, in ns, in a folder of the test's own.
-        private static string CardFolder(string resourcename)
+        // The value RIO_SIM_DIR had before the test, put back when the test is done.
+        private readonly string previousdir = Environment.GetEnvironmentVariable("RIO_SIM_DIR");
+        // Every card folder this test wrote, deleted when the test is done.
+        private readonly List<string> folders = new List<string>();
+
+        // xUnit disposes the class after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            // The variable goes back first, so it never points at a folder left behind.
+            Environment.SetEnvironmentVariable("RIO_SIM_DIR", previousdir);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A card still held open by a failed test stays behind rather than hiding
+                    // the test's own failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // A card file with two channels of different delays, in ns, in a folder of the test's own
+        // that is deleted after the test.
+        private string CardFolder(string resourcename)
         {
             // A fresh GUID folder keeps the two tests' card files apart.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.WriteAllText(Path.Combine(folder, resourcename + ".txt"), "100 235");
             return folder;
         }
@@ -32,8 +63,8 @@
         [Fact]
         public void StartedCardReportsReadyThenMeasuresCommittedDelaysUntilStopped()
         {
-            // This sets the variable for the whole test process, and it must be set before start
-            // reads the card file.
+            // This sets the variable for the whole test process until Dispose puts the old value
+            // back, and it must be set before start reads the card file.
             Environment.SetEnvironmentVariable("RIO_SIM_DIR", CardFolder("RIOTEST"));
             Thread isstart = new Thread(() => Fpga.start("RIOTEST")) { IsBackground = true };
             isstart.Start();
@@ -78,7 +109,15 @@
                 // Reading starts before the wait, so a full output pipe cannot stall the child
                 // until the 30 s timeout.
                 var read = program.StandardOutput.ReadToEndAsync();
-                Assert.True(program.WaitForExit(30000));
+                bool exited = program.WaitForExit(30000);
+                if (!exited)
+                {
+                    // A hung child is killed, so it neither outlives the test nor keeps its card
+                    // folder in use when the test is disposed.
+                    program.Kill();
+                    program.WaitForExit();
+                }
+                Assert.True(exited);
                 string output = await read;
                 Assert.Equal(0, program.ExitCode);
 
